Redirect a running count to a new target instead of dropping the request

Today, calling SetupTransition while a count is still running does nothing. The label finishes on the old target, and the newer value the caller asked for never appears. This happens whenever a screen refreshes its number quickly, for example after a second upgrade or prize. The label then shows a stale figure until something sets it again.

A call that arrives during a count should redirect that count to the new target. It should continue from the number currently shown, so the label never jumps back to the caller's starting value. The new leg should take a duration suited to the distance left. Asking again for the target already being counted to should stay a no-op. Behaviour when no count is running stays as it is.

SetupTransition opens with an early return whenever inTransition is set, before it even looks at its arguments. Any request that comes in while the label is rolling is silently discarded. The running count then finishes on its own finalValue, the OnUpdate handler removes itself, and the value the caller passed as to is never shown. Nothing retries, so the label stays on the older number. That is a real loss of information, not a cosmetic problem.

The program calls this from several screens, always as Init followed by SetupTransition with a starting value (often 0) and a target. The prize frame calls Stop first, which clears the label and ends any count. The upgrade screen and the result frame do not, so a quick second upgrade can land in the middle of a count and be lost.

The counting itself already suits redirection well. OnUpdate derives the displayed number only from finalValue, finalTime, transValue and transTime: it subtracts the remaining fraction of the signed difference from the final value. If those four fields are rewritten mid-count, the next frame simply continues on the new leg. Nothing about the per-frame formula has to change, and currentValue already holds the last number written to the label.

My approach is to let SetupTransition treat a running count differently from an idle one. If a count is running and to equals finalValue, the request is redundant and I keep returning, just as today. Otherwise I replace from with currentValue, so the new leg starts from what the user is looking at. Restarting from the caller's from, which is 0 for most callers, would make the number visibly snap down and count up again. I then start the new leg exactly as a fresh count would.

To do that without duplicating code, I move the part of SetupTransition that sets transTime, transValue, finalTime, finalValue and currentValue into a private StartTransition. StartTransition subscribes to RootControl.OnUpdate and sets inTransition only when no count is running. A redirect must not add a second subscription. If it did, the handler would run twice per frame, and Stop or Dispose would remove only one of the two copies.

Because the duration now has to be chosen for a redirect as well, I pull the threshold chain into a static GetTransitionTime that takes the absolute difference. The current chain repeats conditions that earlier branches already rule out, such as transValue >= 100 after transValue < 100 has failed. It also reuses transValue for the absolute value before overwriting it with the signed one. In the helper, each threshold is checked once and transValue is only ever the signed difference. The thresholds stay exactly the same: under 100 gives 0.5, under 10000 gives 1, under 1000000 gives 1.5, otherwise 2. The comment describing them moves to the helper. The transTime = 0 reset goes away because every path returns a value.

A redirect is timed by the distance left, not by the original distance. A count of 0 to 1 000 000 that has almost arrived and is redirected to 1 000 050 therefore finishes in 0.5 s instead of crawling for another 2 s. That is why StartTransition computes the duration from to minus the new from.

One edge case needs its own path. A redirect may ask for exactly the number currently shown while the count was heading elsewhere. Then from equals to after the substitution, and starting a zero-length leg would divide a zero difference by transTime for a frame for no reason. In that case I set finalValue to to and finish at once. Finishing at once means writing the final value, unsubscribing and clearing inTransition. That is the same thing OnUpdate does past the deadline, so I move it into a FinishTransition used by both places. FinishTransition also sets currentValue to finalValue. That keeps currentValue truthful after a finished count, although nothing reads it then until the next start overwrites it.

Take a concrete case. A count from 0 to 100 starts at Time.time 0, so transTime is 1, finalTime is 1 and transValue is 100. At time 0.75, OnUpdate shows (int)(100 - 0.25 × 100 / 1) = 75. Suppose SetupTransition(0, 1000) arrives right after. Under the current lines it returns immediately. The label reaches 100 at time 1 and stays there.

Under the new lines, from becomes 75 and the difference 925 selects 1 s. transValue becomes 925, finalTime becomes 1.75 and finalValue becomes 1000, and the existing subscription is kept. At time 1.25 the label shows (int)(1000 - 0.5 × 925 / 1) = (int)537.5 = 537, and after 1.75 it shows exactly 1000. If SetupTransition(0, 100) arrived instead, to equals finalValue and nothing changes, which matches today. If SetupTransition(0, 75) arrived, the count ends immediately with 75 on the label.

Stop and Dispose need no change: they still test inTransition and remove the single subscription. A redirect also works when it comes before the first OnUpdate of a fresh count. In that case currentValue is still the from of that count, so the new leg starts from there. Two calls in the same frame behave the same way. Redirecting in the opposite direction is fine too, because transValue is signed and the formula counts down as readily as up. The overflow behaviour of Math.Abs(to - from) for extreme values is unchanged.

The difference callers will notice is limited to calls made while a count runs. There, from is ignored in favour of the shown value, and the label ends on the newest to instead of the older one. The file's header comment says calls are ignored while a count is running, and that becomes false, so I rewrite it. I also add a short note on currentValue saying a redirect continues from it. I extend the comment in OnUpdate's else branch so it stays accurate after a redirect.

A test should start a count, advance time partway, redirect it, and check three things. The label moves on from the shown value rather than from the caller's from. It ends on the new target. After it ends, the handler is gone, for example because a later Stop leaves the label untouched. Separate cases should cover redirecting to the current target (no change) and redirecting to the currently shown value (immediate finish).

@@ -1,8 +1,9 @@
 /*
  * Counts a number shown in a TextMeshProUGUI label from one integer to another, over a duration
  * chosen from the size of the change, and updates the text each frame from a handler on the
- * GuiControl's OnUpdate. SetupTransition needs Init to have run, and it is ignored while a count
- * is running or when both values are equal.
+ * GuiControl's OnUpdate. SetupTransition needs Init to have run. It is ignored when both values
+ * are equal and no count is running; a call made while a count is running redirects that count
+ * to the new target, continuing from the value it currently stands at.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,7 @@
 {
     private float finalTime = 0;
     private int finalValue = 0;
+    // The value the count stands at; a redirected count continues from here.
     private int currentValue = 0;
     private bool inTransition = false;
     private TextMeshProUGUI moneyValueLabel;
@@ -48,42 +50,68 @@
     {
         if (inTransition)
         {
+            // Already heading for this value: the running count finishes on its own.
+            if (to == finalValue)
+                return;
+
+            // Redirect from what the label shows now, so the number never jumps back to from.
+            from = currentValue;
+
+            if (from == to)
+            {
+                finalValue = to;
+                FinishTransition();
+                return;
+            }
+        }
+        else if (from == to)
+        {
             return;
         }
 
-        if (from == to)
-            return;
+        StartTransition(from, to);
+    }
 
-        transTime = 0;
-        // The size of the change sets the duration: under 100 takes 0.5 s, under 10 000 takes 1 s,
-        // under 1 000 000 takes 1.5 s, and anything larger takes 2 s.
-        transValue = Math.Abs(to - from);
+    private void StartTransition(int from, int to)
+    {
+        // The size of the change sets the duration, so a redirect is timed by the distance left.
+        transTime = GetTransitionTime(Math.Abs(to - from));
 
-        if (transValue < 100)
-        {
-            transTime = 0.5f;
-        }
-        else if (transValue >= 100 && transValue < 10000)
-        {
-            transTime = 1;
-        }
-        else if (transValue >= 10000 && transValue < 1000000)
-        {
-            transTime = 1.5f;
-        }
-        else if (transValue >= 1000000)
-        {
-            transTime = 2f;
-        }
-
-        // From here on the value is the signed difference, so counting down works too.
+        // The signed difference, so counting down works too.
         transValue = to - from;
 
         finalTime = Time.time + transTime;
         finalValue = to;
         currentValue = from;
-        RootControl.OnUpdate += OnUpdate;
-        inTransition = true;
+
+        // A redirect keeps the handler that is already subscribed.
+        if (!inTransition)
+        {
+            RootControl.OnUpdate += OnUpdate;
+            inTransition = true;
+        }
+    }
+
+    // Under 100 takes 0.5 s, under 10 000 takes 1 s, under 1 000 000 takes 1.5 s,
+    // and anything larger takes 2 s.
+    private static float GetTransitionTime(int difference)
+    {
+        if (difference < 100)
+            return 0.5f;
+        if (difference < 10000)
+            return 1;
+        if (difference < 1000000)
+            return 1.5f;
+        return 2f;
+    }
+
+    // Writes the exact final value and removes the handler.
+    private void FinishTransition()
+    {
+        currentValue = finalValue;
+        moneyValueLabel.text = finalValue.ToString();
+        RootControl.OnUpdate -= OnUpdate;
+        inTransition = false;
     }
 
     private void OnUpdate(object sender, EventArgs e)
@@ -91,14 +119,13 @@
         // Past the deadline the exact final value is written and the handler is removed.
         if (Time.time > finalTime)
         {
-            moneyValueLabel.text = finalValue.ToString();
-            RootControl.OnUpdate -= OnUpdate;
-            inTransition = false;
+            FinishTransition();
         }
         else
         {
             // Works back from the final value by the time left: counting from 0 to 100 over 1 s
-            // with 0.25 s left shows 100 - 25 = 75; the cast truncates toward zero.
+            // with 0.25 s left shows 100 - 25 = 75; the cast truncates toward zero. After a
+            // redirect the same fields describe the new leg, so the count carries on smoothly.
             currentValue = (int)(finalValue - (finalTime - Time.time) * (transValue) / transTime);
             moneyValueLabel.text = currentValue.ToString();
         }
